Every show is a copy of the last one. The fountain always sends the same travelling wave through its jets, and the volcano always erupts at one constant force, so anyone who stays nearby sees an identical set piece over and over.

Consecutive shows should differ. The fountain should rotate through several distinct jet patterns, and the volcano through a steady, a surging and a building eruption, with fire, glow and sound agreeing. The first show should look as it does today, timing and jet height range should stay the same, and the volcano's sound should never exceed its present peak.

The repetition comes from what the subclasses have to work with. Playing hands back only the seconds into the current show, or -1 between shows, and both Update methods are functions of that number. Two shows at the same age therefore look the same, apart from the small noise flicker on the glow, which reads Time.time directly.

The fountain computes each jet's launch speed as 34 times 0.55 plus 0.45 of a sine, with a lag of 0.5 per jet index. That gives one figure, a wave running along the array. The volcano is flatter still: Setup fixes the emission rate at 120 and the launch speeds at 14 to 26, and after that the fire is only played or stopped. Its glow and sound ramp in and out, but between the ramps nothing develops.

The repeat also comes round quickly. The comment on Playing works it out: with Every 28 and Length 12, a nearby show restarts after 18 s. The rule that favours a nearby viewer is the same rule that shows that viewer the same thing most often, so variety matters most exactly there.

What is missing is the identity of the current show. The base class is the only place that knows when one begins, since it assigns the start time, so the count belongs next to that assignment. I could have each subclass watch for age dropping back and count for itself, but that duplicates the restart decision and goes wrong if a restart ever follows directly on a running show. Counting at the assignment cannot disagree with the schedule.

I prefer a fixed rotation to a random choice. Random picks can repeat back to back, which is the very thing I want to avoid, and they are harder to check. With a rotation, two consecutive shows always differ as long as there is more than one variant, and I can say which variant the fifth show plays. Subclasses ask the base for a turn out of however many variants they have, so the raw counter stays private and the wrap-around lives in one place.

The edge case in that helper is a call before any show has begun. The start time begins at -100 so that a show normally starts on the first call, but someone could set Every above 100 with no camera near, and then the first call starts nothing. The count is still zero, and a plain count minus one would give a negative index. I clamp it at zero, which selects the first variant while the show waits.

For the fountain I want four figures that read differently from a distance: today's wave, a mirrored one that spreads from the middle, one with neighbours in opposition, and one where all jets move together and finish on a held peak. Each yields a value from -1 to 1, so the existing formula keeps the speed between 3.4 and 34. No jet is ever thrown higher than it is now, which matters because the surroundings were probably laid out for that height.

Some values make this concrete. Take five jets at age 1. Today the first jet uses sin(2.4), about 0.675, and launches at about 29.0, while the last uses sin(0.4) and launches at about 24.7, in every show. In the first show those numbers stay. In the mirrored figure both outer jets are two steps from the middle, so both use sin(1.4) and launch at about 33.8. In the alternating figure the first jet is again at about 29.0 and its neighbour at about 8.4.

The held peak depends on Length rather than on a fixed second. The blend starts 3 s before the end and takes 1.5 s, so with Length 12 every jet is at 34 from age 10.5 until the stop. Between shows age is -1, the blend is clamped to zero, and the speed is a harmless sine value on jets that are not emitting, just as it is now.

For the volcano I use a single strength per moment, with 1 meaning today's eruption. The steady variant returns exactly 1. The surging one swings between 0.3 and 1.3 with a period of about 3 s, and the building one climbs from 0.35 to 1.3 over the show. Scaling only the fire would leave the light and the roar at full over a weak spray, so the same number feeds all three outputs. The existing flare ramp stays as it is and is multiplied by the strength, so the fade-in and fade-out still work.

Launch speed should respond less than the rate does, or a 0.3 trough would throw particles at barely 4 and look broken. I move speed half as far as strength: at 0.3 the range is 9.1 to 16.9, at 1 it is 14 to 26 as before. Halfway through a 12 s building eruption the strength is 0.825, so the rate is 99 where today it is 120, and the sound level is about 0.85 where today it is 1.

The upper end has two limits. Particles live up to 2.4 s under a cap of 400, so a rate much above 166 would hit the cap and cause gaps in the spray. A strength of 1.3 means 156 a second and at most about 375 alive, which fits. The sound level peaks at 1 today, and I don't want to assume that WorldSound accepts more, so the product is capped at 1 before it reaches the level. The light may go brighter than before in the strongest moments, which is the intended effect.

The emitter's values are set before Play is called, the same order the fountain uses, so a new eruption does not open with the rate the previous one ended on. The resting rate and speeds become shared constants, because Setup and Update both need them. VegasBuilder adds the VolcanoShow component from code, so I leave Setup's signature and the public fields alone, and nothing new has to be assigned by a builder.

A test should pin down the rotation: the first show selects variant zero, a restart moves on by exactly one whether it comes from the period or from the camera, a second call in the same frame does not advance it, and the fifth fountain show returns to the wave. It should also check that every figure stays within -1 and 1 for odd and even numbers of jets, that the steady eruption gives a rate of 120 and speeds of 14 to 26, and that the sound level stays between 0.15 and 1 across a whole surging show.

@@ -4,6 +4,8 @@
  * that time into seconds into the current show, or -1 between shows. The fountain uses this value
  * to pulse its jets' launch speed and to start or stop them. The volcano builds its own eruption
  * emitter in Setup, then drives that emitter, a glow light and a sound level from the same value.
+ * The base class also counts the shows begun, and each subclass uses that count to rotate through
+ * its own variants, so that consecutive shows differ.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,10 +32,15 @@
         float started = -100f;
 
         /// <summary>
+        /// Number of shows begun so far, the current one included.
+        /// </summary>
+        int shows;
+
+        /// <summary>
         /// Restarts the cycle once a full period has passed, or when the camera is within Trigger
         /// and the last show ended more than 6 s ago. With Every 28 and Length 12, a distant show
         /// plays for 12 s and then waits 16 s, while a nearby one restarts after 18 s. A missing
-        /// main camera counts as not near.
+        /// main camera counts as not near. Each restart counts as one more show.
         /// </summary>
         protected float Playing()
         {
@@ -41,30 +48,50 @@
             Camera cam = Camera.main;
             bool near = cam != null && (cam.transform.position - transform.position).sqrMagnitude < Trigger * Trigger;
             if (age > Every || (near && age > Length + 6f))
+            {
                 started = Time.time;
+                shows++;
+            }
             float playing = Time.time - started;
             // Repeated calls within one frame return the same value, since Time.time does not
             // change inside a frame.
             return playing < Length ? playing : -1f;
         }
+
+        /// <summary>
+        /// Picks which of count variants the current show plays, or the latest one between shows.
+        /// The variants come round in order, starting from 0. Call it after Playing, which may
+        /// begin a new show. Before any show has begun it gives 0.
+        /// </summary>
+        protected int Turn(int count)
+        {
+            return Mathf.Max(0, shows - 1) % count;
+        }
     }
 
     public class FountainShow : Show
     {
         public ParticleSystem[] Jets;
 
+        enum Figure { Wave, Mirror, Alternate, Chorus }
+
+        /// <summary>
+        /// One figure per show, in this order, then again from the top.
+        /// </summary>
+        static readonly Figure[] Programme = { Figure.Wave, Figure.Mirror, Figure.Alternate, Figure.Chorus };
+
         void Update()
         {
             float age = Playing();
             bool on = age >= 0f;
+            Figure figure = Programme[Turn(Programme.Length)];
             for (int i = 0; i < Jets.Length; i++)
             {
                 ParticleSystem jet = Jets[i];
                 ParticleSystem.MainModule main = jet.main;
-                // Speed is set even between shows. It swings between 3.4 and 34 as the sine runs
-                // from -1 to 1, and the i * 0.5 phase lag makes neighbouring jets peak one after
-                // another.
-                main.startSpeedMultiplier = 34f * (0.55f + 0.45f * Mathf.Sin(age * 2.4f - i * 0.5f));
+                // Speed is set even between shows. It swings between 3.4 and 34 as the figure runs
+                // from -1 to 1.
+                main.startSpeedMultiplier = 34f * (0.55f + 0.45f * Swing(figure, age, i));
                 // Play and Stop run only when the state changes. Stopping ends emission only, so
                 // droplets already in the air finish their flight.
                 if (on && !jet.isEmitting)
@@ -73,6 +100,29 @@
                     jet.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
+
+        /// <summary>
+        /// Where jet i stands in the figure at this age, from -1 (lowest) to 1 (highest).
+        /// </summary>
+        float Swing(Figure figure, float age, int i)
+        {
+            switch (figure)
+            {
+                case Figure.Mirror:
+                    // The lag grows with distance from the middle, so the two halves match.
+                    return Mathf.Sin(age * 2.4f - Mathf.Abs(i - (Jets.Length - 1) * 0.5f) * 0.5f);
+                case Figure.Alternate:
+                    // Odd jets run half a turn behind, so they fall while even ones rise.
+                    return Mathf.Sin(age * 2.4f - (i % 2) * Mathf.PI);
+                case Figure.Chorus:
+                    // All jets move as one, then rise to a peak held until the end.
+                    float hold = Mathf.Clamp01((age - (Length - 3f)) / 1.5f);
+                    return Mathf.Lerp(Mathf.Sin(age * 2.4f), 1f, hold);
+                default:
+                    // The i * 0.5 phase lag makes neighbouring jets peak one after another.
+                    return Mathf.Sin(age * 2.4f - i * 0.5f);
+            }
+        }
     }
 
     public class VolcanoShow : Show
@@ -86,6 +136,18 @@
         /// transitions.
         /// </summary>
         bool erupting;
+
+        enum Eruption { Steady, Surges, Swell }
+
+        static readonly Eruption[] Programme = { Eruption.Steady, Eruption.Surges, Eruption.Swell };
+
+        /// <summary>
+        /// Emission rate and launch speeds at strength 1. Particles live up to 2.4 s under a cap of
+        /// 400, so the rate must stay below about 166. The top strength of 1.3 gives 156.
+        /// </summary>
+        const float Rate = 120f;
+        const float SlowSpeed = 14f;
+        const float FastSpeed = 26f;
 
         /// <summary>
         /// Must run before the first Update, which uses fire and expects it to be set. Builds a
@@ -103,7 +165,7 @@
             ParticleSystem.MainModule main = fire.main;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 2.4f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(14f, 26f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(SlowSpeed, FastSpeed);
             main.startSize = new ParticleSystem.MinMaxCurve(2f, 5f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.75f, 0.3f, 0.9f), new Color(1f, 0.3f, 0.06f, 0.8f));
@@ -119,7 +181,7 @@
             // vertical.
             shape.rotation = new Vector3(-90f, 0f, 0f);
             ParticleSystem.EmissionModule emission = fire.emission;
-            emission.rateOverTime = 120f;
+            emission.rateOverTime = Rate;
             ParticleSystem.SizeOverLifetimeModule grow = fire.sizeOverLifetime;
             grow.enabled = true;
             grow.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.3f)));
@@ -152,6 +214,16 @@
         {
             float age = Playing();
             bool on = age >= 0f;
+            float strength = on ? Strength(age) : 0f;
+            if (on)
+            {
+                // Speed moves half as far as strength, so a weak moment still clears the crater.
+                float push = 0.5f + 0.5f * strength;
+                ParticleSystem.MainModule main = fire.main;
+                main.startSpeed = new ParticleSystem.MinMaxCurve(SlowSpeed * push, FastSpeed * push);
+                ParticleSystem.EmissionModule emission = fire.emission;
+                emission.rateOverTime = Rate * strength;
+            }
             if (on != erupting)
             {
                 erupting = on;
@@ -162,9 +234,27 @@
             // s. With Length 12, age 0.3 gives 0.5 and age 11.4 gives 0.4.
             float flare = on ? Mathf.Clamp01(age / 0.6f) * Mathf.Clamp01((Length - age) / 1.5f) : 0f;
             if (Glow != null)
-                Glow.intensity = (8000f + 220000f * flare * (0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 6f, 0f))) / (4f * Mathf.PI);
+                Glow.intensity = (8000f + 220000f * flare * strength * (0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 6f, 0f))) / (4f * Mathf.PI);
+            // Strength can pass 1, but the sound level stays at 1 or below.
             if (roar != null)
-                roar.Level = 0.15f + 0.85f * flare;
+                roar.Level = 0.15f + 0.85f * Mathf.Min(1f, flare * strength);
+        }
+
+        /// <summary>
+        /// Force of the current eruption at this age, where 1 is the steady eruption.
+        /// </summary>
+        float Strength(float age)
+        {
+            switch (Programme[Turn(Programme.Length)])
+            {
+                case Eruption.Surges:
+                    // Swings between 0.3 and 1.3 about every 3 s.
+                    return 0.8f + 0.5f * Mathf.Sin(age * 2.1f);
+                case Eruption.Swell:
+                    return Mathf.Lerp(0.35f, 1.3f, age / Length);
+                default:
+                    return 1f;
+            }
         }
     }
 }
